When the app dies after switching the system proxy, the next start leaves the proxy pointing at 127.0.0.1:2080 whenever any one setting was touched in the meantime. For example, if only the auto-config URL changed, the whole proxy stays aimed at a local port that nothing listens on, and the user has no internet. Recovery should undo whatever is still ours, field by field, and keep what something else has changed since. A failed Apply should follow the same rule. Both paths should leave Enable switched on when the proxy now points at someone else's server.

Today Recover decides all at once. For a completed session it writes Before only when the current settings equal Applied in every field. For an unfinished session it writes Before only when every field equals either the before or the applied value. In any other case it just clears the journal. A completed session whose AutoConfigUrl, Override or Server has since been changed by anything else is dropped without a write. The journal is gone afterwards, so nothing will ever try again. The proxy then stays switched on at our local endpoint after the process that served it has died.

The catch block in Apply already follows a finer rule. Each field goes back to its before value only if it still holds the applied value, and anything else is kept. So the two rollback paths disagree, and the crash path is the stricter one even though a crash is exactly when a stale proxy hurts most. I want both paths on one per-field rule, and I want that rule written once in a shared static helper so the two paths cannot drift apart again.

The per-field rule as the catch block writes it has one weak spot. Enable is applied as 1, so any proxy that something else switches on also shows Enable 1. If another tool later points Server at its own endpoint, a plain per-field revert would set Enable back to the before value, which is often 0, and switch that tool's proxy off. So Enable goes back only while Server still matches one of our two snapshots, and the existing Matches helper expresses exactly that. Requiring Server to equal the applied value would not do. The case the Recover comment describes, Enable already 1 but Server still the old value, must still revert Enable, and there Server matches Before.

Take a completed session with Before (null, null, null, null) for simplicity and Applied (1, "127.0.0.1:2080", "<local>", null). After a crash something sets AutoConfigUrl to a script value P, so current is (1, "127.0.0.1:2080", "<local>", P). Today that is not equal to Applied, so nothing is written and the journal is cleared. With the new rule Enable and Server still hold applied values, so Enable goes back to null, Server to null and Override to null, while P is kept. The written snapshot is (null, null, null, P).

Now take the same session where another tool set Server to S and left Enable at 1, so current is (1, S, "<local>", null). Today nothing is written. Under the new rule S matches neither snapshot, so Enable stays 1 and Server stays S. Override still holds "<local>" and goes back to null. AutoConfigUrl equals the applied null and becomes the before null. The result is (1, S, null, null): the other tool's proxy keeps working and only our Override is withdrawn. The catch path differs from today only in this one case, because it used to revert Enable regardless of Server. That is the one change in the catch path that a caller of Apply could notice.

An unfinished session whose fields each equal one of the two snapshots comes out exactly as before. Fields at the before value stay there and fields at the applied value go back, which is the same as writing Before. An unfinished session with one foreign field used to get no write at all. Now its applied-valued fields are reverted and the foreign one is kept, which matches what the catch block comment promises. Because the rule no longer depends on Completed, Recover stops reading that flag. Apply still saves it, because the journal is stored as JSON and its shape should not change under existing files.

Recover writes only when the reverted snapshot differs from what it read. Before, it could write values identical to the current ones, for instance when an unfinished session was caught before any field changed. Skipping that write changes nothing in the store. The journal is still cleared only after the write succeeds or is skipped, so a store that throws leaves the journal in place for the next attempt, as it does now.

The Recover comment and the catch comment both describe the old rules and need rewording. The file header should also say that only fields still holding their applied values are put back. Matches stays as it is, and it now has a caller in the Enable condition. The string fields compare with the default equality comparer, which is the same ordinal comparison the catch block gets from ==.

Tests should pin down three things. First, a completed session with one changed unrelated field must restore the other fields and keep the changed one. Second, a foreign Server must keep Enable at 1 in both Recover and the failing-write path of Apply. Third, the mid-write case, with Enable at the applied value and Server still at the before value, must still restore Before completely. A fake store that counts writes can also confirm that a session already back at Before causes no write.

@@ -1,8 +1,9 @@
 /*
  * Switches the system proxy to a fixed local endpoint and puts the earlier settings back after a
- * failure or crash, using a journal that holds the before and applied snapshots. Apply first runs
- * Recover to settle any earlier session. It saves the journal before touching the store and marks
- * it completed only after the write succeeds.
+ * failure or crash, using a journal that holds the before and applied snapshots. Both paths put back
+ * only the fields that still hold their applied value and keep whatever something else has changed
+ * since. Apply first runs Recover to settle any earlier session. It saves the journal before touching
+ * the store and marks it completed only after the write succeeds.
  */
 using System.Text.Json;
 
@@ -48,15 +49,11 @@
         }
         catch
         {
-            // When the write fails, each field goes back to its before value only if it still
-            // holds the applied value, so a field changed by something else is kept. The journal
-            // is then cleared and the error rethrown.
+            // When the write fails, the settings are rolled back field by field by the same rule
+            // Recover uses, so a field changed by something else is kept. The journal is then
+            // cleared and the error rethrown.
             var now = store.Read();
-            store.Write(new ProxySnapshot(
-                Equals(now.Enable, applied.Enable) ? before.Enable : now.Enable,
-                now.Server == applied.Server ? before.Server : now.Server,
-                now.Override == applied.Override ? before.Override : now.Override,
-                now.AutoConfigUrl == applied.AutoConfigUrl ? before.AutoConfigUrl : now.AutoConfigUrl));
+            store.Write(Revert(now, before, applied));
             journal.Clear(); throw;
         }
     }
@@ -65,16 +62,26 @@
         var session = journal.Read();
         if (session is null) return;
         var current = store.Read();
-        // An unfinished session whose fields each equal one snapshot means a crash mid-write, for
-        // example Enable already 1 but Server still the old value. A completed session is undone
-        // only while the settings exactly equal Applied.
-        var interrupted = !session.Completed && Matches(current.Enable, session.Before.Enable, session.Applied.Enable)
-            && Matches(current.Server, session.Before.Server, session.Applied.Server)
-            && Matches(current.Override, session.Before.Override, session.Applied.Override)
-            && Matches(current.AutoConfigUrl, session.Before.AutoConfigUrl, session.Applied.AutoConfigUrl);
-        if (Equals(current, session.Applied) || interrupted) store.Write(session.Before);
+        // Whether the session finished or broke off mid-write (for example Enable already 1 but
+        // Server still the old value), each field that still holds its applied value goes back to
+        // its before value, and a field changed by something else since is kept.
+        var restored = Revert(current, session.Before, session.Applied);
+        if (!Equals(restored, current)) store.Write(restored);
         journal.Clear();
     }
     internal static bool Matches<T>(T? value, T? before, T? applied)
         => EqualityComparer<T?>.Default.Equals(value, before) || EqualityComparer<T?>.Default.Equals(value, applied);
+
+    // Gives each field its before value while it still holds the applied value and keeps a field
+    // that something else has changed. Enable stays as it is when Server now names an endpoint that
+    // is in neither snapshot, since the proxy switched on is then someone else's.
+    internal static ProxySnapshot Revert(ProxySnapshot now, ProxySnapshot before, ProxySnapshot applied)
+        => new(
+            Equals(now.Enable, applied.Enable) && Matches(now.Server, before.Server, applied.Server) ? before.Enable : now.Enable,
+            Restore(now.Server, before.Server, applied.Server),
+            Restore(now.Override, before.Override, applied.Override),
+            Restore(now.AutoConfigUrl, before.AutoConfigUrl, applied.AutoConfigUrl));
+
+    private static T? Restore<T>(T? now, T? before, T? applied)
+        => EqualityComparer<T?>.Default.Equals(now, applied) ? before : now;
 }
